The `call` command accepts at most one argument. Typing more, as in `call Type.Method 3 true`, only prints the usage line, so no method that needs two or more values can be driven from the console. That includes a method with a required parameter followed by an optional one when the optional value matters. When the argument count is wrong, the hint also only knows the cases "takes no argument" and "needs an argument". `call` should pass any number of arguments to the method's parameters in order. A wrong count should say what the method does accept.

Today `Call` turns away any line with more than one argument before it even looks at the type. The check `dot <= 0 || words.Length > 3` sends both a missing dot and a fourth word to the same usage line, `usage: call Type.Method [argument]`. The rest of the method is built around that limit. The fallback message reruns the lookup with the "other" count, 0 or 1. The argument array is filled by converting only `words[2]` into `args[0]`. The comment above that fill says a null left in the array can only be the single argument slot.

The limit is not needed, because `FindMethod` is already general. It takes any `argc` and accepts a method when `argc >= required && argc <= ps.Length`. Its own comment gives `Move(int steps, bool fast = false)` as the example. For that method, `call X.Move 3 true` is refused with the usage line today, even though `FindMethod` would happily match argc 2. Only the gate in front of it and the one-slot conversion stop it.

So the change is to lift the gate and make the conversion positional. The usage check keeps only `dot <= 0`, and the usage text becomes `usage: call Type.Method [argument ...]` so that it matches. I compute `argc = words.Length - 2` once and pass it to `FindMethod`. Then each typed word `words[i + 2]` is converted to `parameters[i].ParameterType` and stored in `args[i]`, for i from 0 up to argc. The existing try/catch moves inside that loop. The first word that does not convert prints the same `bad argument for T.M: word is not a Type` message as now and returns before the target is looked up or invoked. So a half-converted call never runs.

The null-filling loop stays as it is: each parameter first gets its default value or null. Its comment needs mending, though. `FindMethod` only picks a method whose required parameters number no more than the typed arguments. C# places parameters without defaults before those with defaults. So the first argc slots cover every required one, and any null left behind is overwritten by a converted argument. I write the comment to say that instead of the old "at most one parameter" claim.

The harder part is the message when no overload fits. The present trick asks "would the other count have worked?". That only makes sense when the only counts are 0 and 1. With arbitrary counts I want the fewest and the most arguments that any method of that name accepts. I could rerun `FindMethod` for every count from 0 up to some bound. That needs an arbitrary ceiling and is clumsy. Instead I add a small helper that walks the type chain exactly as `FindMethod` does. It goes one level at a time with `DeclaredOnly`, stops at `MonoBehaviour` and skips open generics. It records the smallest required count and the largest total count, and returns -1 for both when no method has the name.

Because that helper and `FindMethod` both count required parameters, I pull the counting into one tiny function that both use. That way the two can never disagree about what "required" means. Walking the chain with the same filters matters for the same reason: a name that `FindMethod` would never pick must not make the range claim it exists.

The message then falls out of the range. If min is -1, it is still `unknown method: T.M`. If argc is below min, it says " needs an argument" when min is 1, otherwise " needs N arguments". If argc is above max, it says " takes no argument" when max is 0, " takes only one argument" when max is 1, otherwise " takes at most N arguments".

There is one more case: argc lies inside the range, yet no single overload accepts it. An example is `Foo()` next to `Foo(int a, int b)` with one argument typed. That reports " does not take 1 argument". Pulling min and max from different overloads is what makes this gap possible, so the branch is needed.

These rules keep the two messages people already see exactly as they are. Take `call T.M 5` where only `M()` exists. Today `FindMethod(.., 1)` fails, `FindMethod(.., 0)` succeeds, and it prints `T.M takes no argument`. Under the new lines min = max = 0, so argc 1 > max 0 gives " takes no argument", the same text. Now take `call T.M` where only `M(int)` exists. Today it prints `T.M needs an argument`. Under the new lines min = 1 and argc 0 < 1 gives " needs an argument", again the same.

One old answer changes on purpose. Typing one argument for a method that only has a two-parameter form used to say `unknown method`, because the fallback only tried count 0. Now it says `T.M needs 2 arguments`, which is the truth.

Another caller-visible change follows from dropping the `words.Length > 3` test. `call Nope.Run 1 2` used to print the usage line. Now it reaches the type lookup and prints `unknown type: Nope`. A line with a missing or leading dot still gets the usage line, only with the new text. As before, `Execute` runs one frame after any of these messages, since that happens after the switch regardless of outcome.

The worked example from the existing comment shows the whole path. With `Move(int steps, bool fast = false)`, `call X.Move 3 true` today prints `usage: call Type.Method [argument]` and runs a frame. Under the new lines argc is 2, required is 1 and total is 2, so Move is chosen. `args` starts as [null, false], then becomes [3, true] after conversion, and the method is invoked on the live component. `call X.Move 3` still gives [3, false] as before. `call X.Move` now reports `X.Move needs an argument`. `call X.Move 3 true 9` reports `X.Move takes at most 2 arguments`. And `call X.Move 3 maybe` fails on the second word with `bad argument for X.Move: maybe is not a Boolean`, and Move does not run.

I also keep the type-conversion rules as they are. Strings, ints, floats, bools and case-insensitive enum names apply per position exactly as they applied to the single argument. Arguments are still split on whitespace by `Execute`, so a string argument cannot contain a space. Quoting would be a separate feature and would change how every command is split, so I leave it out.

Tests through `Host.Execute` should pin several things down. A two-argument call should reach the method with both values converted in order. The optional parameter should still take its default when only the required one is typed. The two familiar messages should come out word for word. The new "needs N arguments", "takes at most N arguments" and "does not take" texts need cases of their own. A bad second argument should stop the call with no side effect. And the usage line should still appear for `call` with no dot.

@@ -87,15 +87,16 @@
 			EngineHost.Frame(STEP);
 	}
 
-	// call Type.Method [arg]: what a button's onClick or an animation event calls.
+	// call Type.Method [arg ...]: what a button's onClick or an animation event calls, or any
+	// method of a scene component with several parameters; arguments fill parameters in order.
 	static void Call(string[] words)
 	{
 		// LastIndexOf keeps dots in namespaced types: "A.B.Run" gives type "A.B" and method "Run";
-		// dot <= 0 rejects a missing dot or a leading one, and more than one argument is refused.
+		// dot <= 0 rejects a missing dot or a leading one. Any number of arguments may follow.
 		int dot = words.Length >= 2 ? words[1].LastIndexOf('.') : -1;
-		if (dot <= 0 || words.Length > 3)
-		{
-			Console.WriteLine("usage: call Type.Method [argument]");
+		if (dot <= 0)
+		{
+			Console.WriteLine("usage: call Type.Method [argument ...]");
 			return;
 		}
 		string typeName = words[1].Substring(0, dot), methodName = words[1].Substring(dot + 1);
@@ -107,33 +108,46 @@
 			Console.WriteLine("unknown type: " + typeName);
 			return;
 		}
-		MethodInfo method = FindMethod(type, methodName, words.Length - 2);
+		int argc = words.Length - 2;
+		MethodInfo method = FindMethod(type, methodName, argc);
 		if (method == null)
 		{
-			// No method fits the given count, so the lookup is repeated with the other count (0 or
-			// 1) to tell a wrong argument count from a name that does not exist.
-			bool named = FindMethod(type, methodName, words.Length == 3 ? 0 : 1) != null;
-			Console.WriteLine(named ? typeName + "." + methodName + (words.Length == 3 ? " takes no argument" : " needs an argument")
-				: "unknown method: " + typeName + "." + methodName);
+			// No method fits the given count, so the counts that the name does accept tell a wrong
+			// argument count from a name that does not exist and say what would fit.
+			int min, max;
+			ArgumentRange(type, methodName, out min, out max);
+			string problem;
+			if (min < 0)
+				problem = null;
+			else if (argc < min)
+				problem = min == 1 ? " needs an argument" : " needs " + min + " arguments";
+			else if (argc > max)
+				problem = max == 0 ? " takes no argument" : max == 1 ? " takes only one argument" : " takes at most " + max + " arguments";
+			else
+				problem = " does not take " + argc + (argc == 1 ? " argument" : " arguments");
+			Console.WriteLine(problem != null ? typeName + "." + methodName + problem : "unknown method: " + typeName + "." + methodName);
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] args = new object[parameters.Length];
-		// FindMethod allowed at most one parameter without a default, and only when one argument
-		// was typed, so a null left here is overwritten by the converted argument below.
+		// FindMethod only picks a method whose parameters without a default number no more than
+		// the typed arguments, and C# puts those parameters first, so every null left here is
+		// overwritten by a converted argument below.
 		for (int i = 0; i < parameters.Length; i++)
 			args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-		if (words.Length == 3)
+		// Each typed argument fills the parameter at its own position; the rest keep their defaults.
+		for (int i = 0; i < argc; i++)
 		{
 			try
 			{
 				// Convert throws FormatException for unsupported types and int.Parse can also
-				// overflow, so every exception is reported as a bad argument.
-				args[0] = Convert(words[2], parameters[0].ParameterType);
+				// overflow, so every exception is reported as a bad argument; the first bad one
+				// stops the call before the method runs.
+				args[i] = Convert(words[i + 2], parameters[i].ParameterType);
 			}
 			catch (Exception)
 			{
-				Console.WriteLine("bad argument for " + typeName + "." + methodName + ": " + words[2] + " is not a " + parameters[0].ParameterType.Name);
+				Console.WriteLine("bad argument for " + typeName + "." + methodName + ": " + words[i + 2] + " is not a " + parameters[i].ParameterType.Name);
 				return;
 			}
 		}
@@ -168,16 +182,43 @@
 				if (m.Name != name || m.ContainsGenericParameters)
 					continue;
 				ParameterInfo[] ps = m.GetParameters();
-				int required = 0;
-				foreach (ParameterInfo p in ps)
-					if (!p.HasDefaultValue)
-						required++;
+				int required = RequiredCount(ps);
 				// A method fits when the argument count lies between its required and total
-				// parameters: Move(int steps, bool fast = false) fits argc 1 but not 0.
+				// parameters: Move(int steps, bool fast = false) fits argc 1 and 2 but not 0.
 				if (argc >= required && argc <= ps.Length)
 					return m;
 			}
 		return null;
+	}
+
+	// The fewest and most arguments that any method of the name accepts, searched the same way as
+	// FindMethod; both are -1 when no method has the name.
+	static void ArgumentRange(Type type, string name, out int min, out int max)
+	{
+		min = -1;
+		max = -1;
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (m.Name != name || m.ContainsGenericParameters)
+					continue;
+				ParameterInfo[] ps = m.GetParameters();
+				int required = RequiredCount(ps);
+				if (min < 0 || required < min)
+					min = required;
+				if (ps.Length > max)
+					max = ps.Length;
+			}
+	}
+
+	// Parameters without a default value must each get a typed argument.
+	static int RequiredCount(ParameterInfo[] ps)
+	{
+		int required = 0;
+		foreach (ParameterInfo p in ps)
+			if (!p.HasDefaultValue)
+				required++;
+		return required;
 	}
 
 	static object Convert(string text, Type type)
